When a test in ScreensTests fails, nothing tells us which dialogs came up on the way. Message boxes are accepted unread, queued files are typed in silently, and a file that no dialog asked for goes unmentioned. A menu item that cannot be found fails without saying which one was wanted. Let each test's output show every dialog and how it was answered, any error raised while answering, and files left unused. A missing menu item should fail the test with its name and the names that do exist. Answers and existing checks stay as they are.

Every modal dialog in this class goes through one callback, the lambda given to Dialogs in the constructor. It takes three routes: a message box gets DialogResult.Yes, a dialog that accepts the next name from _files has that name dequeued, and everything else goes to _answer, which by default sets DialogResult.OK. None of the three leaves a trace. A screen that puts up an unexpected error box therefore has it accepted at once, and the test fails later on some value that says nothing about the box.

The callback is the right place to record this, because it is the only point that sees all three routes. Writing lines inside each test's own _answer would repeat the same work, and it would still miss message boxes and file dialogs given a queued name, which never reach _answer. For the destination I take xunit's ITestOutputHelper through the constructor, since xunit keeps that output with the individual test. Console output would not be tied to a test in the same way, and the program's own log is a poor choice because a test may inspect it. The helper needs the Xunit.Abstractions namespace, which belongs to xunit version 2; that the project is on that version is probable, and a build settles it.

Each line starts with the dialog's type name and title, read before anything is answered, since typing a file name or setting a result may already start closing the form. For a message box I also want the message. I join the non-empty texts of all its controls instead of looking only at labels, because I do not want to assume which control carries the message. If the box paints its message directly, only the title and the button texts will appear, and that still has to be checked on a real box.

Take a message box titled "Save" whose controls read "Disk full", "Yes" and "No". Today it receives DialogResult.Yes and nothing else happens. Afterwards it receives the same result, and the output has a line with its type, the title "Save", the text "Disk full | Yes | No" and the answer Yes. The order of the texts follows whatever All returns, so nothing should depend on it.

Errors in _answer need care. The callback runs from a timer, according to the class comment, so an exception there probably surfaces far from the test's own lines. I catch it only to write the dialog and the full exception, then rethrow with a bare throw, so whoever handles it today still gets the same exception. The full text matters more than the message, as a handler invoked by reflection would wrap the real cause. The line saying that _answer is taking over is written before the call, so when one dialog opens another the outer one is listed first.

The queue can also end up non-empty. If a screen never opens the file dialog a test prepared for, the remaining names vanish with the test instance. Dispose now lists each one first, before the dialog watcher and the forms are released. I only report them and do not fail: throwing from Dispose would skip the clean-up below it, including PrinterBoard.Load(null), and could disturb the next test.

Screen has a separate gap. Both lookups use First with a predicate, so Screen(main, "Temprature") gives an InvalidOperationException saying only that no element matches, and the same happens if the "Screens" menu itself is absent. With the new lookup the failure reads: No menu item "Temprature" among: followed by the texts found at that level. The first match is still the one clicked. Screen is internal and static, so other test classes probably call it; its signature therefore stays, and it cannot write to the instance's output. An assertion message carries the names without needing any. The only difference for such callers is the kind of exception when an item is missing.

The existing tests should keep passing with their expectations untouched, which is the main thing to confirm. Beyond that, a deliberately misspelt item name and an extra queued file are enough to try by hand: the first should name itself and its neighbours, the second should appear as never asked for. I would not pin the wording of the output lines in a test, since they are meant for a person reading a failure.

@@ -14,6 +14,7 @@
 using SolteBex.Setting;
 using JobConfigModes = SolteBex.JobListView.JobConfigModes;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Ui;
 
 namespace Tests.SolteBex
@@ -31,22 +32,44 @@
         private readonly Queue<string> _files = new Queue<string>();
         private Action<Form> _answer = f => f.DialogResult = DialogResult.OK;
         private readonly Dialogs _dialogs;
-
-        public ScreensTests()
-        {
+        // Told every dialog that came up and how it was answered.
+        private readonly ITestOutputHelper _output;
+
+        public ScreensTests(ITestOutputHelper output)
+        {
+            _output = output;
             _dialogs = new Dialogs(f =>
             {
+                // Read first: an answer may close the dialog.
+                string dialog = f.GetType().Name + " \"" + f.Text + "\"";
                 if (IsMessageBox(f))
+                {
+                    string says = string.Join(" | ", All(f).OfType<Control>().Select(c => c.Text).Where(t => t != ""));
+                    _output.WriteLine("{0} says \"{1}\": answered Yes", dialog, says);
                     f.DialogResult = DialogResult.Yes;
+                }
                 else if (_files.Count == 0 || !TypeFileName(f, _files.Peek()))
-                    _answer(f);
+                {
+                    _output.WriteLine("{0}: answered by _answer", dialog);
+                    try
+                    {
+                        _answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        _output.WriteLine("{0}: _answer failed: {1}", dialog, e);
+                        throw;
+                    }
+                }
                 else
-                    _files.Dequeue();
+                    _output.WriteLine("{0}: given the file {1}", dialog, _files.Dequeue());
             });
         }
 
         public void Dispose()
         {
+            foreach (string file in _files)
+                _output.WriteLine("No dialog asked for the file {0}", file);
             _dialogs.Dispose();
             foreach (Form f in _forms)
                 f.Dispose();
@@ -62,8 +85,17 @@
 
         internal static void Screen(MainWindow main, string item)
         {
-            ToolStripMenuItem top = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Screens");
-            top.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
+            ToolStripMenuItem top = FindItem(main.MainMenuStrip.Items, "Screens");
+            FindItem(top.DropDownItems, item).PerformClick();
+        }
+
+        /// <summary>The first menu item of that text; without one the test fails naming those there are.</summary>
+        private static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text)
+        {
+            ToolStripMenuItem[] menu = items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem found = menu.FirstOrDefault(i => i.Text == text);
+            Assert.True(found != null, "No menu item \"" + text + "\" among: " + string.Join(", ", menu.Select(i => i.Text)));
+            return found;
         }
 
         /// <summary>The main window on the shipped board, each job's files added by Screens > Add job.</summary>
